The change summary for a map gives only the number of changed cells and the largest difference. When someone is looking at the percent view, that figure is in the wrong terms, and nothing says which cell it belongs to or whether the map mostly went up or down. We want a summary that can also be given in percent, capped the way the percent view is, with separate counts of raised and lowered cells and the position of the biggest change. The existing summary and both comparison matrices must keep giving the results they give today.

TomTat always works from the matrix that Chenh returns. It walks that matrix, skips zeros, applies the optional duMoc filter, counts what remains and keeps the value with the largest magnitude, sign included. What comes back is a count and one number in difference terms. The map form also offers a percent view, built through PhanTram with a limit of 999, and for that view the number is in the wrong terms. The loop knows i and j at the moment it picks the winner but discards them, and it never records how many cells rose and how many fell.

The wrong terms are more than a matter of units, because the two measures can pick different cells. Take three cells in physical values: 100 to 110, 4 to 6, and 20 to 12. The differences are +10, +2 and -8, so TomTat gives 3 changed cells and +10, which points at the first cell. In percent the same cells are +10, +50 and -40, so the cell that stands out in the percent view is the second. Converting the winning difference to percent afterwards would give 10, which is not the largest percentage in the table. The choice has to be made on percentages from the start.

The obvious cheap route is to let TomTat call PhanTram instead of Chenh when asked and leave its loop alone. Two things put me off. The first is direction. The percent formula divides by the original value with its sign, so a cell going from -10 to -5 has a difference of +5 but a percentage of -50. Counting rises and falls from the sign of the percentage would report that cell as lowered when it was raised. I want the direction taken from the difference in both modes, which means having both numbers for each cell.

The second is the cap. Cat flattens everything beyond the limit to the same value, so 10 to 200 is 1900 percent and 10 to 500 is 4900 percent, yet both arrive in the matrix as 999. With a strict greater-than comparison the first of them would win simply by coming earlier, and the reported position would be misleading. The comparison should run on uncapped percentages and the cap should be applied once, to the winner. Cat already leaves a value alone when tran is zero or less, so asking for a limit of 0 during the search needs no new mechanism.

Both points lead to sharing the arithmetic for one cell instead of sharing matrices. I move the expression in Chenh into ChenhO and the one in PhanTram into PhanTramO, and each matrix method calls its helper with the goc and xem it has already read. The branches stay as they are: a plain subtraction for raw bytes, VatLy on both sides when NghichDao is set, Factor otherwise, and the plus or minus 100 result when the original is zero. A summary then needs one read of each cell and no intermediate matrix, and it cannot drift away from what the cells display.

The fuller result becomes a small record struct, BanTomTat, returned by a new method, TomTatChiTiet. I do not want to widen the tuple that TomTat returns, since any caller that deconstructs it into two variables would stop compiling. TomTat keeps its signature, asks the new method for the difference form and hands back SoO and LonNhat. The percent choice is a required argument on the new method, so a caller has to state which view it is describing, while the cap defaults to TRAN_PHAN_TRAM, which is 999.

For the three cells above, TomTat still gives 3 and +10. The detailed summary in percent gives 3 changed, 2 raised, 1 lowered, a largest value of 50 and the position of the second cell. For the pair 10 to 200 and 10 to 500, it gives 999 and the position of the second, because 4900 beats 1900 before the cap is applied. The cell going from -10 to -5 counts as raised while its percentage is still reported as -50, the same figure the percent formula gives. I leave that sign convention alone, because changing it would alter the percent matrix itself.

The quiet cases need care too. Unchanged cells are still skipped before duMoc is called, so the filter is consulted for the same cells in the same order. When HopLe rejects the inputs, the new method returns zeros with a position of -1, -1, and TomTat still yields two zeros, as it does now when the matrix is null. A difference that is not a number, should VatLy ever produce one, is still counted as changed and, in the difference form, still never wins; it adds to neither direction, so the two direction counts need not always add up to the total.

Tests should first pin TomTat on the three-cell example, with and without a filter, so that its old results are held fixed. For the detailed form they should cover the percent winner differing from the difference winner, two cells beyond the cap with the larger one placed later, a negative original that rises, a zero original that becomes nonzero, and a table with no changes. Comparing Chenh and PhanTram before and after on an ordinary map and on one with NghichDao set would confirm that the moved arithmetic is intact.

This makes the percent summary available but does not by itself alter any text on screen. The label on the frame probably gets its figures from TomTat, so the form would have to ask for the detailed summary when its percent view is active; that call still has to be checked and switched separately. Until then the label keeps the figures it has today, which is the safe way round.

@@ -6,6 +6,7 @@
 /// == Cách hiện chênh ==
 /// <para>
 /// Tính ma trận chênh và ma trận phần trăm độc lập với bảng — mỗi cái một ma trận.
+/// Phần tóm tắt dùng chung công thức từng ô với hai ma trận đó.
 /// </para>
 /// </summary>
 internal static class HienChenh
@@ -14,6 +15,12 @@
     /// Cắt biên cho phần trăm (±999%).
     /// </summary>
     public const double TRAN_PHAN_TRAM = 999.0;
+
+    /// <summary>
+    /// Tóm tắt một bảng: số ô đổi, số ô tăng, số ô giảm, giá trị lớn nhất (giữ dấu) và vị trí của nó.
+    /// Hang = Cot = -1 khi không có ô nào mang giá trị lớn nhất.
+    /// </summary>
+    public readonly record struct BanTomTat(int SoO, int SoTang, int SoGiam, double LonNhat, int Hang, int Cot);
 
     /// <summary>Cắt hai biên ±tran; tran ≤ 0 hoặc NaN thì giữ nguyên.</summary>
     private static double Cat(double a, double tran) => tran <= 0 || double.IsNaN(a) ? a : a > tran ? tran : a < -tran ? -tran : a;
@@ -38,11 +45,7 @@
         {
             int he = m.Cell(i, j);
             double goc = m.RawAt(anhGoc!, he), xem = m.RawAt(anhXem!, he);
-            ma[i, j] = !theoVatLy
-                ? xem - goc                                   // chênh thẳng theo byte
-                : m.NghichDao
-                ? m.VatLy(xem) - m.VatLy(goc)
-                : (xem - goc) * m.Factor;
+            ma[i, j] = ChenhO(m, goc, xem, theoVatLy);
         }
         return ma;
     }
@@ -58,11 +61,7 @@
         {
             int he = m.Cell(i, j);
             double goc = m.RawAt(anhGoc!, he), xem = m.RawAt(anhXem!, he);
-            double g = theoVatLy ? m.VatLy(goc) : goc, x = theoVatLy ? m.VatLy(xem) : xem;
-            // Percent is relative to the original value; 50 to 75 gives 50, and large jumps are
-            // clipped at ±tran.
-            ma[i, j] = g != 0 ? Cat((x - g) / g * 100.0, tran)
-                : x == 0 ? 0 : x > 0 ? 100.0 : -100.0;       // g=0 mà x≠0: thay đổi hoàn toàn
+            ma[i, j] = PhanTramO(m, goc, xem, theoVatLy, tran);
         }
         return ma;
     }
@@ -70,23 +69,53 @@
     /// <summary>Tóm tắt cho nhãn khung — số ô đổi và chênh lớn nhất.</summary>
     public static (int SoO, double LonNhat) TomTat(OlsMap? m, byte[]? anhGoc, byte[]? anhXem, bool theoVatLy = true, Func<int, int, bool>? duMoc = null)
     {
+        var t = TomTatChiTiet(m, anhGoc, anhXem, theoPhanTram: false, theoVatLy, duMoc: duMoc);
+        return (t.SoO, t.LonNhat);
+    }
+
+    /// <summary>
+    /// Tóm tắt chi tiết theo chênh hoặc theo phần trăm (cắt ở ±<paramref name="tran"/>).
+    /// Tăng/giảm luôn xét theo chênh: gốc âm làm phần trăm đổi dấu.
+    /// </summary>
+    public static BanTomTat TomTatChiTiet(OlsMap? m, byte[]? anhGoc, byte[]? anhXem, bool theoPhanTram, bool theoVatLy = true, double tran = TRAN_PHAN_TRAM, Func<int, int, bool>? duMoc = null)
+    {
         // duMoc: chỉ đếm/lấy cực trị trên những ô nó cho qua, để nhãn cùng phạm vi với bảng đang xem.
-        var ma = Chenh(m, anhGoc, anhXem, theoVatLy);
-        if (ma == null) return (0, 0);
-        int dem = 0;
+        if (!HopLe(m, anhGoc, anhXem)) return new BanTomTat(0, 0, 0, 0, -1, -1);
+        int dem = 0, tang = 0, giam = 0, hang = -1, cot = -1;
         double lon = 0;
-        for (int i = 0; i < ma.GetLength(0); i++)
-            for (int j = 0; j < ma.GetLength(1); j++)
+        for (int i = 0; i < m!.Rows; i++)
+            for (int j = 0; j < m.Cols; j++)
             {
-                var v = ma[i, j];
+                int he = m.Cell(i, j);
+                double goc = m.RawAt(anhGoc!, he), xem = m.RawAt(anhXem!, he);
+                double d = ChenhO(m, goc, xem, theoVatLy);
                 // Zero differences are skipped before the filter, so unchanged cells never count.
-                if (v == 0) continue;
+                if (d == 0) continue;
                 if (duMoc != null && !duMoc(i, j)) continue;
                 dem++;
+                if (d > 0) tang++; else if (d < 0) giam++;
+                // Percentages are compared unclipped, so cells beyond ±tran still rank correctly.
+                double v = theoPhanTram ? PhanTramO(m, goc, xem, theoVatLy, 0) : d;
                 // Keeps the largest magnitude with its sign, so -8 beats +5.
-                if (Math.Abs(v) > Math.Abs(lon)) lon = v;
+                if (Math.Abs(v) > Math.Abs(lon)) { lon = v; hang = i; cot = j; }
             }
-        return (dem, lon);
+        return new BanTomTat(dem, tang, giam, theoPhanTram ? Cat(lon, tran) : lon, hang, cot);
+    }
+
+    /// <summary>Chênh của một ô, theo giá trị vật lý hoặc byte thô.</summary>
+    private static double ChenhO(OlsMap m, double goc, double xem, bool theoVatLy) =>
+        !theoVatLy ? xem - goc                               // chênh thẳng theo byte
+        : m.NghichDao ? m.VatLy(xem) - m.VatLy(goc)
+        : (xem - goc) * m.Factor;
+
+    /// <summary>Phần trăm của một ô so với gốc, cắt ở ±tran; tran ≤ 0 thì không cắt.</summary>
+    private static double PhanTramO(OlsMap m, double goc, double xem, bool theoVatLy, double tran)
+    {
+        double g = theoVatLy ? m.VatLy(goc) : goc, x = theoVatLy ? m.VatLy(xem) : xem;
+        // Percent is relative to the original value; 50 to 75 gives 50, and large jumps are
+        // clipped at ±tran.
+        return g != 0 ? Cat((x - g) / g * 100.0, tran)
+            : x == 0 ? 0 : x > 0 ? 100.0 : -100.0;           // g=0 mà x≠0: thay đổi hoàn toàn
     }
 
     /// <summary>Chỉ tính khi map có kích thước và dải của nó nằm trọn trong cả hai ảnh.</summary>
